The combined leaderboard loses real people. With duplicate merging on, any two entries with the same score that do not belong to the local user are treated as one person, even when both come from the same platform. Two friends on one network who tie are shown as a single row, and the local player's rank can come out better than it really is. Entries from the same platform should never be merged with each other. Ties across different platforms should still collapse into one row per person, and turning merging off should behave as it does now.

The duplicate step in Merge walks the list from the last index to the first, skips local users, and remembers one entry and its score. When the next entry has the same score, it asks GetBest which of the two to keep and puts the other into mergedOut. Nothing in that branch looks at where the two entries come from. An equal score is the entire test for being the same person.

That test makes sense for the case it was written for. Someone who plays with two accounts posts the same result to both, so two platforms carry the same number for one human, and one row is enough. It stops making sense when both entries come from one platform. Two separate entries there are almost certainly two separate users, and a tie between them is just a tie.

A small example shows the damage. Say one platform holds two friends, both at 45000, and the local user is at 46000 on a board where a lower score is better. The present loop stores the first friend it meets with bestNonMergedScore at 45000, then finds the second friend at 45000 and sends one of the two to mergedOut. RemoveMerged then takes that one out. The board shows one friend ahead of the local user, where there should be two.

That matters beyond the missing row. The level page reads OurEntry.Rank from this combined board, and the rank is probably assigned from list positions once the merged entries are gone. In the example the local user would then be ranked second when third is the honest answer. On boards with coarse scores or many friends, such ties are easy to hit.

The smallest fix would be to compare the platform of the current entry with that of the remembered one and merge only when they differ. I don't want that, because a single remembered entry is not enough state. Take three entries at 52000, met in the order a1, b1, a2, where a1 and a2 share platform A and b1 is on B. After a1 and b1 merge, the survivor may be b1, and a2 then looks mergeable because B differs from A. Two users of A end up as one row again, and whether that happens depends on which entry GetBest prefers and on the order of the tie.

So I need to remember, for every person found so far in a run of equal scores, which platforms they are already matched on. That is what TiedPerson holds: the entry being kept and the list of platforms used up. A new entry goes to the first person who has no account on its platform yet, and if there is none it becomes a new person. The list of platforms matters more than the kept entry, since the kept entry can change while the history must not.

Running the same three entries through this gives the right result. a1 starts the first person. b1 finds that person free on B, GetBest picks one of the two, the other goes to mergedOut, and the person is now taken on both A and B. a2 finds A taken and starts a second person. Two rows remain, where the present loop leaves one. Meeting them as a1, a2, b1 also leaves two rows, because a2 opens a second person at once and b1 pairs with the first.

The count is independent of order in general. The first entry of a platform always lands on the first person, the second on the second, and so on, so a run keeps exactly as many rows as its busiest platform has ties. Which particular accounts get paired can still depend on the order of the list within a tie. Nothing in this step offers a better signal than the score, so I accept that. Two different people on different platforms who happen to tie are also still merged, which is the existing trade-off, and I want the comment on mergeOutDuplicates to say so openly.

For runs with at most one entry per platform, the outcome stays what it is today. There is a single person in the run, every further entry is compared through GetBest with the new entry first and the kept one second, and the loser goes to mergedOut. I keep that argument order on purpose, because GetBest probably falls back to its second argument when it sees no reason to prefer either, and swapping them would quietly change which account is shown.

A run ends when an entry's score differs from that of the people collected so far. All of them share one score, so comparing with the first is enough. Local users are skipped before that check, as now, so a local entry sitting inside a tie does not split the run. This also removes the sentinel score: the present code starts bestNonMergedScore at long.MinValue with bestNonMerged null, so an entry with exactly that score would be compared with nothing. An empty list has no such special value.

The logic is long enough that I prefer to move it out of Merge. Merge keeps the check of mergeOutDuplicates and calls MergeDuplicates, which finds the runs, while MergeTied places one entry. With the flag off neither is called, so that path is untouched. The losers still go through mergedOut and RemoveMerged, so whatever restores them on the next update keeps working with the same list.

The cost is modest. Each non-local entry that opens a new person allocates a TiedPerson and its small platform list, so a board with no ties allocates one per entry on every merge. Merges run when a component board changes and not every frame, which makes this acceptable. The tiedPeople list itself is a reused field, and I clear it at the end so it does not hold on to entries the board has dropped. The platform check is a linear search, but the number of platforms is tiny.

Callers don't have to change anything, but they will notice the result: boards with ties inside one platform get longer, and OurEntry.Rank can move to a larger number there. There is an existing test that expects rank 2 on the "Canyon1" board. It should hold unless its data contains two non-local users of one platform tied ahead of the local user, and that still has to be checked.

Tests should pin the new rule from both sides. Two non-local entries of one platform with equal scores must both stay, and one entry on each of two platforms with equal scores must leave one. The mixed case of two on A and one on B must leave two, in more than one arrival order, since that is where a plain platform comparison would fail. Two on A and two on B must also leave two, which shows that the second pair is matched and not just the first. A last case with the flag off should keep every non-local entry.

@@ -8,6 +8,11 @@
 	public static string askPermissionTitle = "Leaderboards";
 	public static string askPermissionMessage = "Would you like to enable the facebook leaderboard?";
 
+	/// <summary>
+	/// Shows a person with accounts on several platforms once. An equal score on different platforms
+	/// is the only sign used, so different people who tie across platforms are merged as well.
+	/// Entries of the same platform are never merged with each other.
+	/// </summary>
 	public static bool mergeOutDuplicates = true;
 
 	static Dictionary<string, UniSocialLeaderboardCombined> combinedLeaderboards = new Dictionary<string, UniSocialLeaderboardCombined>();
@@ -15,6 +20,9 @@
 	List<UniSocialLeaderboard> leaderboards = new List<UniSocialLeaderboard>();
 	List<EntryProtected> mergedOut = new List<EntryProtected>();
 	UniSocialLeaderboard.Entry ourEntry;
+
+	// The people found so far in the current run of equal scores, only filled during MergeDuplicates
+	List<TiedPerson> tiedPeople = new List<TiedPerson>();
 
 	static UniSocialLeaderboardCombined()
 	{
@@ -162,7 +170,8 @@
 
 	/// <summary>
 	/// Among the local users across platforms, only the best one is kept as ourEntry. The others go
-	/// to mergedOut and are removed until the next ComponentLeaderboardUpdated.
+	/// to mergedOut and are removed until the next ComponentLeaderboardUpdated. The same happens to
+	/// the duplicates of other people when mergeOutDuplicates is set.
 	/// </summary>
 	void Merge()
 	{
@@ -221,45 +230,59 @@
 			}
 		}
 
-		// This algorithm assume for clarity that you dont have 2 users with the same id that will not merge
-		// in other words an instagram user on a combined leaderboard wont get their facebook and instagram users merged for example we could do this
-		// by assessment number of friends or most recent score time or just overiding with the platform priority
 		if (mergeOutDuplicates)
 		{
-			// Adjacent non-local entries with equal scores are treated as the same person, and
-			// only GetBest's choice is kept. This relies on the list being sorted.
-			long bestNonMergedScore = long.MinValue;
-			Entry bestNonMerged = null;
-			for (int i = Count - 1; i >= 0; i--)
-			{
-				Entry e = this[i];
-				if (!e.User.IsLocalUser)
-				{
-					if (e.Score == bestNonMergedScore)
-					{
-						Entry bestE = GetBest(e, bestNonMerged);
-						if (bestE == bestNonMerged)
-						{
-							mergedOut.Add(e as EntryProtected);
-						}
-						else
-						{
-							mergedOut.Add(bestNonMerged as EntryProtected);
-							bestNonMerged = e;
-						}
-					}
-					else
-					{
-						bestNonMerged = e;
-						bestNonMergedScore = bestNonMerged.Score;
-					}
-				}
-			}
+			MergeDuplicates();
 		}
 
 		RemoveMerged();
 		Index();
 		LeaderboardUpdated();
+	}
+
+	/// <summary>
+	/// Walks the list in runs of equal score, skipping the local users. A run keeps as many entries
+	/// as its platform with the most ties has. This relies on the list being sorted.
+	/// </summary>
+	void MergeDuplicates()
+	{
+		tiedPeople.Clear();
+		for (int i = Count - 1; i >= 0; i--)
+		{
+			Entry e = this[i];
+			if (!e.User.IsLocalUser)
+			{
+				// everyone in tiedPeople has the same score, so the first one is enough to compare with
+				if (tiedPeople.Count > 0 && tiedPeople[0].Kept.Score != e.Score)
+				{
+					tiedPeople.Clear();
+				}
+
+				MergeTied(e);
+			}
+		}
+		tiedPeople.Clear();
+	}
+
+	/// <summary>
+	/// Matches the entry with the first tied person who has no account on its platform yet, and
+	/// only GetBest's choice is kept. If there is no such person, the entry is a new one.
+	/// </summary>
+	void MergeTied(Entry e)
+	{
+		for (int i = 0; i < tiedPeople.Count; i++)
+		{
+			TiedPerson person = tiedPeople[i];
+			if (!person.IsOn(e.User.Platform))
+			{
+				Entry best = GetBest(e, person.Kept);
+				mergedOut.Add((best == e ? person.Kept : e) as EntryProtected);
+				person.Match(e.User.Platform, best);
+				return;
+			}
+		}
+
+		tiedPeople.Add(new TiedPerson(e));
 	}
 
 	/// <summary>
@@ -407,4 +430,31 @@
 	{
 		get { return UniSocialCombined.Instance; }
 	}
+
+	/// <summary>
+	/// One person in a run of equal scores. The platforms of merged out entries are remembered too,
+	/// so a second user of any of them is not taken for this person.
+	/// </summary>
+	class TiedPerson
+	{
+		List<UniSocialPlatform> platforms = new List<UniSocialPlatform>();
+
+		public Entry Kept { get; private set; }
+
+		public TiedPerson(Entry e)
+		{
+			Match(e.User.Platform, e);
+		}
+
+		public bool IsOn(UniSocialPlatform p)
+		{
+			return platforms.Contains(p);
+		}
+
+		public void Match(UniSocialPlatform p, Entry kept)
+		{
+			platforms.Add(p);
+			Kept = kept;
+		}
+	}
 }
